Viewing a cross table item always uses the data set its data source resolves to. Code that already holds a data set, such as a filtered copy, cannot show the item against it. Allow callers to supply their own, leaving ordinary opening unchanged.

OnClick takes the item, asks mainService.GetDefaultDataSet for the data set belonging to pitem.DataSource, and throws when the result is null. That lookup is the only source of dsa, and everything after the check works on it. A caller that has already narrowed a data set, or built one in memory, therefore has no way to get the item shown against it. The part that picks the definition type and fills the viewer needs only an item and a data set, so nothing in it ties it to the default lookup.

I split the method just after the check. OnClick keeps the cast, the lookup and the exception, then hands over to a public ViewWithDataSet, which takes the item and the data set and does the rest. I considered a settable data set property on the command, but the module keeps one command instance in a field and calls OnClick(this, item) on it, so a value left over from one item could leak into the next. Packing a data set into the untyped obj argument would hide the option and complicate the cast. An explicit method has neither problem.

Take an item whose DataSource is "Archive" and does not resolve. Today the only route is OnClick, which throws "Could not find the data source:Archive". Afterwards OnClick still throws exactly that, while ViewWithDataSet with a filled DataSet goes on to the viewer without any lookup. For an item whose DataSource does resolve, OnClick passes on the same data set as before, so existing calls see no difference.

A null data set passed directly gets an ArgumentNullException, because the data source message would be misleading when nothing was looked up. The header comment and the one above the check both describe the default data set as the only path, so they need rewording. A test should pin down that OnClick still throws for an unresolvable source, and that the new method binds the very instance it is given for both .pitable and HTML items. It still has to be checked whether the viewer ever fetches the default data again by itself, for instance on a refresh.

@@ -1,6 +1,7 @@
 /*
- * Displays cross tables in a WPF viewer for both .pitable and HTML items, using the item's default
- * data set. It throws if that data set cannot be found. Names ending in .pitable are deserialized
+ * Displays cross tables in a WPF viewer for both .pitable and HTML items. A click uses the item's
+ * default data set and throws if that cannot be found; callers may instead supply a data set of
+ * their own through ViewWithDataSet. Names ending in .pitable are deserialized
  * into a PivotTableDefinition, and every other item is loaded as a WebPivotTableDefinition from
  * its stream. Both end in the same viewer, which also receives the file path and the project
  * service.
@@ -42,10 +43,19 @@
             ProjectItem pitem = obj as ProjectItem;
             DataSet dsa = mainService.GetDefaultDataSet(pitem.DataSource);
 
-            // The check comes before the branch, so both kinds of item need a resolvable data
-            // source.
+            // A click needs a resolvable data source, whichever kind of item it opens.
             if (dsa == null)
                 throw new Exception("Could not find the data source:" + pitem.DataSource);
+
+            return ViewWithDataSet(pitem, dsa);
+        }
+
+        // Shows the item against the given data set. The item's own data source is not looked up
+        // here, so it need not be resolvable.
+        public bool ViewWithDataSet(ProjectItem pitem, DataSet dsa)
+        {
+            if (dsa == null)
+                throw new ArgumentNullException("dsa");
 
             // Tests the item name, not the file path, and ignores case, so "Sales.PITABLE" is
             // treated as a definition file.
